Importing a folder can put items in badly named categories. Picking a drive root such as D:\ creates a category with a blank name under "D:", and a network path such as \\server\share gets two nested blank categories. A folder whose path only begins with the personal folder's path, such as Documents2 beside Documents, is filed as "My Documents2". A personal-folder path typed in different letter case is not recognised at all. The Outlook import builds its category chain with separate copies of the same code. Both imports should file items under correctly named categories, following the same rules.

The folder import turns the selected path into a category chain in two steps. First it decides on a naming path. If Dialog.SelectedPath starts with the personal folder path, it removes that prefix and puts "My Documents" in front. Otherwise it keeps the full path. It then splits the naming path on backslashes and walks the segments from index 0. For each segment it reuses a child of that name or creates one, and it expands the parent as it steps down. The Outlook import has its own copy of the same walk. It first finds or creates "Outlook", then starts at index 3 of the split SelectedFolderPath, and in the same loop it moves an Outlook.MAPIFolder down by name.

Nothing in either walk looks at empty segments, and splitting on a backslash produces them easily. Suppose the user picks a drive root. SelectedPath is "D:\", which splits into "D:" and "". The loop creates "D:" and then a category whose name is the empty string. That blank category becomes target_category, so AddDirectory fills it. A network path such as \\server\share splits into "", "", "server" and "share". The first pass creates a blank category under "Files". The second pass calls Goto("") on that blank category, finds nothing, and creates another blank one inside it. Only then do "server" and "share" appear, two invisible levels down.

The personal-folder test is weak in three ways. StartsWith is a case-sensitive prefix match, and the existing comment says so. On Windows, however, c:\users\a\documents\Work and C:\Users\a\Documents\Work name the same folder. The first form falls to the else branch and gets the categories "c:", "users", "a", "documents" and "Work", not "My Documents" and "Work". The match also has no path boundary. With a personal folder of C:\Users\a\Documents, the path C:\Users\a\Documents2\Notes passes the prefix test. Remove leaves "2\Notes", so the categories become "My Documents2" and "Notes". Finally, if GetFolderPath returns an empty string, every path starts with it, and D:\Data would be named "My DocumentsD:" and "Data".

I want one routine that builds a category chain from a root name, an array of segments and a start index, and skips empty segments. Both handlers should use it. The Outlook import needs the same guarantee, and with a separate copy, a fix to one copy would leave the other unfixed. The routine finds or creates the top-level user category and gives it its own name as Notes, just as "Files" and "Outlook" get today. It expands RootUserCategory, walks the segments with the same Goto-or-create and expand-the-parent steps as before, and returns the innermost category.

I also considered cleaning the path before splitting it, for example by trimming trailing backslashes. That covers D:\ but not the leading doubled backslash of a network path. Stripping that as well would need rules about where the backslashes are. Skipping empty segments during the walk covers leading, doubled and trailing separators in one check, and it works the same for the Outlook path. In the Outlook path the two leading empty parts are already skipped by starting at index 3.

The personal-folder mapping gets its own small routine that returns the naming path. It trims any trailing backslash from the personal folder path. It matches only if that path is not empty, the selection starts with it under StringComparison.OrdinalIgnoreCase, and the match ends either at the end of the selection or at a backslash. When it matches, it returns "My Documents" plus the rest of the selected path, so the selected path keeps its own letter case. That StartsWith overload is in the standard library, and the file already imports System. The folder handler still passes the real Dialog.SelectedPath to AddDirectory. The renamed form is only for naming, and the comment there stays true.

Here are the examples under the new lines. D:\ gives Files > "D:", and AddDirectory fills "D:". \\server\share gives Files > "server" > "share". C:\Users\a\Documents2\Notes is no longer treated as personal, so it gives "C:" > "Users" > "a" > "Documents2" > "Notes". The lower-case personal path gives "My Documents" > "Work". Selecting the personal folder itself still gives just "My Documents". If the selection has a trailing backslash, it gives "My Documents" followed by an empty segment, which is skipped. D:\Data and C:\Users\a\Documents\Work\Tax give the same chains as before.

The Outlook handler calls the routine with "Outlook", the split path and index 3. It then moves the folder down in its own loop over the same indices, skipping the same empty segments. Because of this, the category level and the folder level still match, and AddOutlookItem gets a folder and category that belong together. For \\Personal Folders\Inbox\Old the result is unchanged: "Outlook" > "Inbox" > "Old", with folder set to the Old folder. If only the store is selected, neither loop runs, and the items go into "Outlook" from the store root, as today.

Splitting the one loop into two changes the order of events. Before, each category was created just before its folder was looked up. If a folder lookup throws, for instance because a folder was renamed while the dialog was open, the whole category chain now already exists, where before the lookup stopped it partway. The outcome is the same in both cases, an exception out of the handler and categories left behind, so I accept this. The other change in order is that "Outlook" is created before RootUserCategory is expanded, not after. That order already applies to "Files" today, and it only makes the new branch visible sooner.

Resetting the temporary categories and choosing which of them to show after the import are not part of this problem. Both handlers already do those the same way, so I leave them as they are. The cursor handling, the help texts, the Dispose call and the AddOutlookItem loops also stay as they are.

Categories that earlier imports created with blank names stay in the saved workspace. The new code never writes to them, and re-importing D:\ goes into "D:" itself. Nothing in the stored format changes. Users can delete the old blank categories by hand.

The new members are private instance methods on Form1. The tests construct Form1 directly and read and set private fields by reflection, so new methods do not get in their way. The constructor and Application.Run are unaffected.

A test should cover the following. Importing a path with a trailing backslash, or a network path, creates no category whose name is empty. The innermost category is the one for the last non-empty segment. A sibling folder whose name only starts with the personal folder's name keeps its full path. A personal-folder path in different letter case maps to "My Documents". Importing the same folder twice reuses the same chain.

I also correct the file's header comment so that it says both imports build the chain through shared code with one category per non-empty segment. The comments tied to the old split and loop move with the new calls, with the example paths updated.

@@ -3,7 +3,9 @@
  * switch for the category tree. Each import handler sets a wait cursor, fills the help pane and
  * shows a picker. If the user confirms, it empties the "New to PDL" and "Last Import" temporary
  * categories and builds a chain of user categories that mirrors the chosen path under "Files" or
- * "Outlook". It then passes the innermost category to AddDirectory or AddOutlookItem. After the
+ * "Outlook", with one category per non-empty path segment. Both handlers build that chain with
+ * the same shared code, so disk and Outlook imports name and reuse categories the same way. It
+ * then passes the innermost category to AddDirectory or AddOutlookItem. After the
  * picker closes, whether confirmed or not, it selects one of the two temporary categories under
  * the "Attributes" view and lists its items. The handlers share form state: RootTemporaryCategory,
  * RootUserCategory, IgnoreSelection, TimerCount and CategorizeHelpView.
@@ -81,58 +83,14 @@
 				// import.
 				tmp.Items.Clear();
 
-				Category target_category;
-
-				// Every folder import goes under one shared "Files" user category, created only if
-				// it is missing.
-				if ((target_category = RootUserCategory.Goto("Files")) == null)
-				{
-					target_category = new Category("Files", RootUserCategory);
-					target_category.Notes = "Files";
-				}
-
-				// Expands the user root so the "Files" branch is visible once the path categories
-				// are added below it.
-				RootUserCategory.Node.Expand();
-
-				string path_base;
-				// Paths inside the user's personal folder are renamed to start with "My
-				// Documents". For example, with a personal folder of C:\Users\a\Documents and a
-				// selection of C:\Users\a\Documents\Work\Tax, Remove leaves "\Work\Tax". The
-				// result is "My Documents\Work\Tax", which splits into "My Documents", "Work",
-				// "Tax". StartsWith is case-sensitive here, so a path that differs only in letter
-				// case takes the else branch.
-				if(Dialog.SelectedPath.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
-				{
-					path_base = Dialog.SelectedPath.Remove(0,Environment.GetFolderPath(Environment.SpecialFolder.Personal).Length);
-					path_base = "My Documents" + path_base;
-				}
-				else
-				{
-					// Any other folder keeps its full path, so D:\Data splits into "D:" and
-					// "Data". The drive becomes a category of its own under "Files".
-					path_base = Dialog.SelectedPath;
-				}
-				// Each backslash-separated segment becomes one category level, in order from the
-				// outermost segment to the innermost.
-				string[] path = path_base.Split('\\');
-				// Walks down the tree one segment at a time. It reuses an existing child of the
-				// same name or creates one, so importing the same folder twice does not duplicate
-				// the category chain.
-				for (int i = 0; i < path.Length; i++)
-				{
-					if ((tmp = target_category.Goto(path[i])) == null)
-					{
-						tmp = new Category(path[i], target_category);
-						tmp.Notes = path[i];
-					}
-					// Expands the parent before stepping into the child, so the whole chain is
-					// open in the tree when the loop ends.
-					target_category.Node.Expand();
-					// After the last pass, target_category is the category for the selected folder
-					// itself, and the import goes into it.
-					target_category = tmp;
-				}
+				// Every folder import goes under one shared "Files" user category. Each non-empty
+				// backslash-separated segment of the naming path becomes one category level, from
+				// the outermost segment to the innermost. For example, D:\Data gives "D:" >
+				// "Data", a drive root such as D:\ gives only "D:", and \\server\share gives
+				// "server" > "share". The returned category is the one for the selected folder
+				// itself, and the import goes into it.
+				Category target_category = BuildCategoryPath("Files",
+					CategoryPathForFolder(Dialog.SelectedPath).Split('\\'), 0);
 
 				// Passes the real selected path, not the renamed "My Documents" form, because that
 				// form exists only for naming categories.
@@ -236,36 +194,24 @@
 					// "Personal Folders", "Inbox", "Old". The loop below starts at index 3,
 					// skipping the two empty leading parts and the store name.
 					string[] path = ob.SelectedFolderPath.Split('\\');
-					// The Outlook folder starts at the store and is moved down in step with the
-					// categories, so both end at the same level.
+					// All Outlook imports share one "Outlook" user category. For the example path,
+					// this creates or reuses "Outlook" > "Inbox" > "Old". Empty segments are
+					// skipped, as they are for folder imports.
+					Category target_category = BuildCategoryPath("Outlook", path, 3);
+
+					// The Outlook folder starts at the store and is moved down by the same
+					// non-empty segments that named the categories, so both end at the same
+					// level. For the example path, folder ends as the Old folder.
 					Outlook.MAPIFolder folder = ob.RootFolder;
 
-					RootUserCategory.Node.Expand();
-
-					Category target_category;
-
-					// All Outlook imports share one "Outlook" user category, which is created only
-					// if it is missing.
-					if ((target_category = RootUserCategory.Goto("Outlook")) == null)
-					{
-						target_category = new Category("Outlook", RootUserCategory);
-						target_category.Notes = "Outlook";
-					}
-				
-					// For the example path, this creates or reuses "Outlook" > "Inbox" > "Old" and
-					// ends with folder set to the Old folder.
 					for (int i = 3; i < path.Length; i++)
 					{
-						if ((tmp = target_category.Goto(path[i])) == null)
-						{
-							tmp = new Category(path[i], target_category);
-							tmp.Notes = path[i];
-						}
-						target_category.Node.Expand();
-						target_category = tmp;
 						// Looks up the child folder by name, using the same segment that named the
 						// category.
-						folder = folder.Folders[path[i]];
+						if (path[i].Length != 0)
+						{
+							folder = folder.Folders[path[i]];
+						}
 					}
 
 					// Each item is passed together with its parent folder and the target category.
@@ -310,6 +256,72 @@
 			IgnoreSelection = false;
 			ShowCategoryItems();
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Turns a disk or network folder path into the path used for naming categories. The
+		/// user's personal folder, and any folder inside it, is renamed to start with "My
+		/// Documents"; any other folder keeps its full path.
+		/// </summary>
+		string CategoryPathForFolder (string selected_path)
+		{
+			string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal).TrimEnd('\\');
+
+			// The match ignores letter case, as Windows paths do, and must end at a path
+			// boundary. For example, with a personal folder of C:\Users\a\Documents, the path
+			// C:\users\a\documents\Work gives "My Documents\Work", but C:\Users\a\Documents2
+			// keeps its full path.
+			if (personal.Length > 0
+				&& selected_path.StartsWith(personal, StringComparison.OrdinalIgnoreCase)
+				&& (selected_path.Length == personal.Length || selected_path[personal.Length] == '\\'))
+			{
+				return "My Documents" + selected_path.Substring(personal.Length);
+			}
+			return selected_path;
+		}
+
+		/// <summary>
+		/// Finds or creates the user category named root_name and below it one category for each
+		/// segment of path from index start on. It returns the innermost category. Empty segments,
+		/// which come from leading, doubled or trailing backslashes, are skipped so no category
+		/// gets a blank name.
+		/// </summary>
+		Category BuildCategoryPath (string root_name, string[] path, int start)
+		{
+			Category target_category, tmp;
+
+			// All imports of one kind share one user category, created only if it is missing.
+			if ((target_category = RootUserCategory.Goto(root_name)) == null)
+			{
+				target_category = new Category(root_name, RootUserCategory);
+				target_category.Notes = root_name;
+			}
+
+			// Expands the user root so the branch is visible once the path categories are added
+			// below it.
+			RootUserCategory.Node.Expand();
+
+			// Walks down the tree one segment at a time. It reuses an existing child of the same
+			// name or creates one, so importing the same folder twice does not duplicate the
+			// category chain.
+			for (int i = start; i < path.Length; i++)
+			{
+				if (path[i].Length == 0)
+				{
+					continue;
+				}
+				if ((tmp = target_category.Goto(path[i])) == null)
+				{
+					tmp = new Category(path[i], target_category);
+					tmp.Notes = path[i];
+				}
+				// Expands the parent before stepping into the child, so the whole chain is open
+				// in the tree when the loop ends.
+				target_category.Node.Expand();
+				target_category = tmp;
+			}
+
+			return target_category;
 		}
 
 		/// <summary>
